A well that players are still paying for looks exactly like one nobody has touched. Wood and stone can be left over several visits, yet the world sprite stays on the rocks until the build is complete, so a player walking past cannot tell that materials are already in there. Let designers give the well an optional picture for this in-between state, shown as soon as any material is stored and again after a save is loaded. Wells without such a picture must look as they do today, and the save format must not change.

The well has three pictures: rocks, withoutWater and withWater. When a player hands over stone that does not complete the build, stone_in_storage grows, the inventory is charged, and the info panel is switched off and on so it redraws. Nothing there touches spriteRenderer. The panel gets its refresh but the world object does not, so the only trace of a partial payment is in the panel, which a player has to come close to see.

Loading has the same blind spot. Both Deserialize overloads choose between withWater and rocks from unlocked alone, then swap in withoutWater for a built well already used that day. The overload that takes a WorldConstructionsSerializable has already restored stone_in_storage and wood_in_storage when it picks the sprite, but it ignores them. The information needed is therefore at hand in both situations, and what is missing is a picture for it and a rule that consults it.

I add one more public Sprite beside the existing ones, partlyBuilt, and gather the choice of picture into a single private method that reads unlocked, canInteractOnThisDay and the two storage counts. Adding another condition to each overload would also work, but the rule is already written out twice and the deposit branch would need a third copy. With one method, a well just paid into and the same well loaded from a save cannot disagree about how they look.

The sprite is optional because wells already placed in scenes have nothing assigned to it. Without a fallback, the first deposit would put a null sprite on the renderer and the well would vanish. So a locked well shows partlyBuilt only if it holds some material and the sprite is set, and rocks otherwise. I compare with != null rather than using the ?? operator, since Unity overloads the comparison for its objects and an unassigned inspector reference is not always a true null.

Take a locked well with STONE_COST 10, 4 stone stored, no wood stored, and a player carrying 3 stone. The sum of 7 does not exceed 10, so all 3 are taken and storage becomes 7. Today the renderer keeps whatever it showed, which is rocks. With the new rule it shows partlyBuilt if that is assigned, and rocks if not. Loading a save with unlocked false, 7 stone and 0 wood gives rocks today and partlyBuilt afterwards, by the same test.

Built wells must not shift. With unlocked true and canInteractOnThisDay false, the present lines set withWater and then overwrite it with withoutWater; the new method returns withoutWater directly. With both flags true, both versions give withWater. A locked well whose canInteractOnThisDay happens to be true still counts as locked, because the method checks unlocked first. A visit by a player who carries nothing leaves both counts at zero, so the rocks stay, which is right because nothing has been paid.

The two-flag overload receives no storage values, so it judges by whatever the well holds at that moment. On a fresh well that is probably zero, giving rocks as before, and I leave its signature alone for whoever calls it. The storage counts are already part of what is saved, so the picture can be derived on load and needs no new saved field. UI_ResourcesInformation reads the costs, the storage and the flags, none of which change meaning. The opening comment lists the possible pictures and has to mention the new one.

Tests should pin the picture for each state: locked and empty, locked with only wood, locked with only stone, built with water, and built but used. The two locked cases with material should run with partlyBuilt assigned and again without it, expecting rocks in the second run. One more should make a partial deposit, pass the serialized construction into another well set up with the same sprites, and expect the same picture on both. It is also worth checking in a scene that waterWellAnimator does not drive the sprite itself, since that would override any choice made here.

@@ -1,8 +1,9 @@
 /*
  * Runs a well that players first build by paying wood and stone, possibly over several visits,
  * with partial deposits kept in storage. Once built, it gives water once per day. A day-change
- * event from GameController refills it. The sprite shows rocks, an empty well or a full one, and
- * the info panel follows whichever player is nearby. Both Deserialize overloads pick the sprite
+ * event from GameController refills it. The sprite shows rocks, an optional partly built well
+ * while deposits are stored, an empty well or a full one, and the info panel follows whichever
+ * player is nearby. Both Deserialize overloads pick the sprite
  * the same way, and GetConstructionSerialized writes back the flags and stored materials.
  */
 using MyBox;
@@ -25,6 +26,11 @@
     public Sprite rocks;
     public Sprite withoutWater;
     public Sprite withWater;
+    /// <summary>
+    /// Optional. Shown while a locked well holds deposited wood or stone; rocks stays in use when
+    /// this is not assigned.
+    /// </summary>
+    public Sprite partlyBuilt;
 
     /// <summary>
     /// Start overwrites these from worldConstruction; HUNGER_COST is spent through
@@ -183,6 +189,8 @@
                     stone_in_storage += stoneInPlayer;
                     playerDidAction.inventory.UseStone(stoneInPlayer);
                 }
+                // The first deposit can turn the rocks into a partly built well.
+                spriteRenderer.sprite = GetCurrentSprite();
                 ui_info.gameObject.SetActive(false);
                 ui_info.gameObject.SetActive(true);
             }
@@ -219,13 +227,23 @@
     {
         unlocked = _unlocked;
         canInteractOnThisDay = _canInteractOnThisDay;
-        // A locked well shows rocks, a built well with water today shows water, and a built well
-        // already used today shows the empty well.
-        spriteRenderer.sprite = unlocked ? withWater : rocks;
-        if (!canInteractOnThisDay && unlocked)
-        {
-            spriteRenderer.sprite = withoutWater;
-        }
+        spriteRenderer.sprite = GetCurrentSprite();
+    }
+
+    /// <summary>
+    /// A locked well shows rocks, or partlyBuilt once it holds any wood or stone and that sprite is
+    /// assigned. A built well with water today shows water, and a built well already used today
+    /// shows the empty well.
+    /// </summary>
+    private Sprite GetCurrentSprite()
+    {
+        if (unlocked)
+        {
+            return canInteractOnThisDay ? withWater : withoutWater;
+        }
+
+        bool hasDeposits = wood_in_storage > 0 || stone_in_storage > 0;
+        return hasDeposits && partlyBuilt != null ? partlyBuilt : rocks;
     }
 
     /// <summary>
@@ -239,11 +257,7 @@
 
         stone_in_storage = construction.stoneInStorage;
         wood_in_storage = construction.woodInStorage;
-        spriteRenderer.sprite = unlocked ? withWater : rocks;
-        if (!canInteractOnThisDay && unlocked)
-        {
-            spriteRenderer.sprite = withoutWater;
-        }
+        spriteRenderer.sprite = GetCurrentSprite();
     }
 
     public override WorldConstructionsSerializable GetConstructionSerialized()
